The symbol mapper only knows the twelve aliases built into it. If a feed uses a name that is not among them, or if one of the built-in replacements is wrong for an installation, the only remedy is to change the table in the source.

Whoever creates a mapper should be able to supply additional aliases. A supplied alias takes precedence over a built-in one for the same name, and mapping a name to itself leaves that name alone. Missing, empty or blank entries should be refused at creation. Mappers created without additional aliases must behave exactly as they do now.

The mapper's alias table is a private dictionary filled by its initializer, and nothing outside the class can reach it. The only constructor takes no arguments and hands a compiled regex to the base class. So the set of names that get replaced is settled when the program is built. A value without an entry passes through LookupAlias unchanged, which is a sensible default, but it also means that a name the table does not know goes on under the feed's spelling with no way for the creating code to correct it.

The need goes in two directions. One is extension: a name that should be replaced and has no entry. The other is correction: a name that has an entry whose replacement does not suit a particular installation. A way to add names that could not override existing ones would solve only half of this, so supplied entries have to win over built-in ones for the same key.

I want to do this at construction, with a second constructor that takes a read-only dictionary. The header comment says that the base class does the caching, and that decides the matter for me: a method that changes aliases on a live mapper could leave symbols cached under the old alias beside symbols resolved under the new one. If the table is complete by the time the constructor returns, that question does not arise for an ordinary caller. For the same reason the entries are copied, so a caller who later alters the dictionary does not alter the mapper.

Inside the class there are two ways to hold the extra entries: a second dictionary consulted before the first, or the existing one with the extras written into it. The second dictionary would need another branch in LookupAlias and an explanation of precedence there. Writing through the indexer into the existing table gives the precedence for free, because a supplied key overwrites a built-in one, and the lookup code needs no change at all. The table is an instance field, so one mapper's extras do not leak into another's.

The new constructor chains to the parameterless one, so the pattern is still built in one place, and the built-in entries are there before any extras are written. The order matters in one respect: the base constructor runs before the extras are in. If it already resolves symbols, those would see only the built-in aliases. A base constructor that takes a regex probably just stores it, but that is worth checking before relying on this.

To make it concrete, take a second-group value "QQ" and suppose it has no built-in entry. Today LookupAlias gives "QQ" back, and there is no means of getting anything else. With an extra alias from "QQ" to "QQX", the new constructor puts that pair in the table and the lookup gives "QQX". A mapper created without arguments still gives "QQ". Matching remains exact and case-sensitive, so "qq" is not affected by that entry either.

The other direction works with a key that is built in. Today such a key always yields its built-in replacement. If the caller supplies the same key with itself as the value, the indexer overwrites the built-in pair, and the lookup returns the key as it came in. That gives callers a way to switch off a single alias without a separate removal feature. It is not obvious from the signature, so it belongs in the constructor's documentation.

Chaining deserves a sentence as well. Once callers can add entries, one replacement may happen to be the key of another entry. The lookup is a single dictionary access and does not follow such a chain: with "QQ" to "QQX" and "QQX" to "QZ", the value "QQ" gives "QQX" and not "QZ". I keep it that way, since following chains would invite loops and could change what the built-in entries yield. A comment on LookupAlias should say so.

Bad input should fail at creation. A blank replacement would otherwise quietly wipe out the middle part of a symbol, and a blank key can hardly be meant as a name. Both get an ArgumentException, and the one about a replacement quotes its key, so that the faulty entry can be found. A null dictionary gets an ArgumentNullException. An empty dictionary is fine and leaves the built-in table as it is. I do not trim entries, because they are compared and substituted as written.

Existing use is safe. MT5Connector creates its mapper with no arguments, and that constructor keeps its signature, its pattern and its table. Nobody gets extra aliases unless they ask for them. The mapping files mentioned in the header comment still need a look before a caller starts passing extras: if they hold symbols that were already mapped, those may take precedence over a newly supplied alias.

Tests should pin down that a mapper without extras resolves as before, that a new key is replaced, that a supplied entry beats a built-in one, and that a self-mapped key comes back unchanged. They should also change the dictionary after construction and see no effect, confirm that a replacement is not looked up again, and expect the exceptions for null, a blank key and a blank replacement. LookupAlias is protected and the class is sealed, so these checks have to go through whatever public mapping call the base class offers. The comments that call the table fixed have to change too, since that stops being true.

@@ -1,8 +1,10 @@
 /*
- * A regex-driven symbol mapper with a fixed table of twelve aliases. When the second regex group
- * has an entry in the table, that entry replaces it. The third group is cut down to its second
- * character. All splitting, caching and mapping-file work is done by SymbolMapperBase.
+ * A regex-driven symbol mapper with a built-in table of twelve aliases, which the creator of a
+ * mapper can extend or override. When the second regex group has an entry in the table, that entry
+ * replaces it. The third group is cut down to its second character. All splitting, caching and
+ * mapping-file work is done by SymbolMapperBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using OBVENO.DataFeedsCore;
@@ -12,6 +14,7 @@
 internal sealed class SymbolMapper : SymbolMapperBase
 {
 	/// <summary>
+	/// Starts with the built-in aliases; the constructor that takes extra ones writes them in here.
 	/// Keys are matched exactly with the default ordinal, case-sensitive string comparer. A value
 	/// without an entry passes through LookupAlias unchanged.
 	/// </summary>
@@ -76,6 +79,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a mapper that knows the given aliases besides the built-in ones. Where both have the
+	/// same key, the given alias wins, so a key mapped to itself switches a built-in alias off.
+	/// </summary>
+	/// <param name="extraAliases">
+	/// The second regex group as the key and its replacement as the value. The entries are copied, so
+	/// later changes to the dictionary do not reach this mapper.
+	/// </param>
+	/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+	/// <exception cref="ArgumentException">A key or a replacement is empty or blank.</exception>
+	public SymbolMapper(IReadOnlyDictionary<string, string> extraAliases)
+		: this()
+	{
+		if (extraAliases == null)
+		{
+			throw new ArgumentNullException(nameof(extraAliases));
+		}
+		foreach (KeyValuePair<string, string> extraAlias in extraAliases)
+		{
+			CheckExtraAlias(extraAlias.Key, extraAlias.Value, nameof(extraAliases));
+			_aliases[extraAlias.Key] = extraAlias.Value;
+		}
+	}
+
+	/// <summary>
+	/// The lookup is a single step: a replacement is not looked up again, even when it is itself a
+	/// key in the table.
+	/// </summary>
 	protected override string LookupAlias(string value)
 	{
 		if (_aliases.TryGetValue(value, out var alias))
@@ -97,4 +128,19 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Refuses an entry that would match no real name or would blank out part of a symbol.
+	/// </summary>
+	private static void CheckExtraAlias(string key, string replacement, string parameterName)
+	{
+		if (string.IsNullOrWhiteSpace(key))
+		{
+			throw new ArgumentException("An alias key must not be empty or blank.", parameterName);
+		}
+		if (string.IsNullOrWhiteSpace(replacement))
+		{
+			throw new ArgumentException($"The replacement for alias key '{key}' must not be empty or blank.", parameterName);
+		}
+	}
 }
